The player box's colour sequence never settles. After the box has turned green and the hint image is cleared, Update still turns the box tan and back to green every frame, and a pickup that becomes tan again drags a finished box back to tan with the hint showing. The result also hangs on the order of two sixteen-part conditions.

Make the sequence go forward only: each colour change is applied to the box and image once, and green is final. Keep the same colours, pickup names and conditions for advancing, and make the pickup checks readable enough to maintain safely.

The present Update has two large conditions. The first asks whether all sixteen pickups have a _Color other than grey, and if so paints the box tan and the hint image green. The second asks whether the box's own material is tan and no pickup is tan, and if so paints the box green and clears the image. The only memory of progress is the box's material colour, which the first block itself overwrites.

That is the root of the trouble. The first condition says nothing about how far the sequence has come, so it stays true for as long as no pickup is grey, including after the end. Every later frame therefore paints the box tan, and the second block has to paint it green again before the frame is over. The comment in the second block admits as much: swapping the two blocks would leave the box tan. The finished look is not a state the code holds, but something it rebuilds each frame.

An example shows where this stops being harmless. Say the box is already green, the image is clear, fifteen pickups are (55, 140, 15, 255) and one becomes (210, 155, 122, 255) again. Under the present lines the first condition holds because nothing is grey, so the box becomes tan and the image green. The second condition then fails on the one tan pickup, and the frame ends with a tan box and a visible hint. The player sees a completed sequence undone.

I want progress recorded explicitly, so I give the class a small private enum with the stages ClearingGrey, ClearingTan and Finished, and a stage field that starts at the first. Each block runs only in its own stage and moves the field on before it sets the colours. In the example above the stage is Finished, neither block runs, and the box stays green with the image clear. The renderer's colour becomes pure output, so its doc comment and the header comment have to say so.

A smaller repair would be to add a test to the first block that the box is still grey. That would stop the fallback, but it would keep using a rendered colour as program state, and any other script that tints the box could then push the sequence forwards or backwards. A separate field costs a few lines and makes the rule independent of what the material looks like. I also considered a table of stages with target colours, but with only two transitions that would be more machinery than the behaviour needs.

The two checks should remain separate if statements rather than become an else chain. Take sixteen pickups that are all (55, 140, 15, 255) on the first Update. Today the box goes tan and then green within that one frame. With the stage field, the first block moves to ClearingTan, the second sees that stage straight away, finds no tan pickup and moves to Finished, so the same frame ends with the same green box and clear image. An else would show a tan box for one frame. On the next frame the present code repeats both assignments, while the new code does nothing.

The condition for leaving the tan stage needs care too. Today the second block does not ask whether a pickup has turned grey again; it looks only for tan. If the box is tan, one pickup is grey and none is tan, the first block is skipped and the second turns the box green. I keep exactly that, because the new second condition also looks only for tan. Demanding that grey be absent as well would be a stricter rule that nobody has asked for.

The sixteen separate fields are what make the conditions so long, and leaving them in place would mean wrapping a stage test around walls of near-identical lines. The names follow a simple pattern: the first pickup is PickUp and the rest are PickUp1 to PickUp15. An array of sixteen renderers fits this directly, with index 0 handled on its own and every other index equal to the number in the name. One helper, NoPickUpIs, takes a colour and returns false at the first pickup that matches. The present chains of && also stop at the first match, so the order of reading is preserved.

Colour comparison stays equivalent. The present lines use != between a Color from the material and either Color.grey or a Color32 that converts implicitly to Color. The helper takes a Color parameter, so the same conversion happens at the call, and it uses == with the result reversed. Tan pickups and grey pickups are therefore recognised by the same operator family and the same values as before.

Holding renderers instead of game objects moves the GetComponent call from Update into Start. A pickup name that cannot be found now fails while Start is filling the array rather than when Update first reaches the missing object. Neither version tolerates a missing pickup, so I keep the warning comment and correct which method does the dereferencing. This does assume that each pickup keeps its renderer for its lifetime, which is probably the case but should be checked against whatever script drives the pickups.

Two consequences of going forward only deserve attention. The box and image colours are now written once per change, so if another script recolours either of them later, this class no longer paints over it. And the pickups' starting colours must be in place before the first Update, because a first check made too early would now end the sequence for good rather than let it recover. They are probably assigned in the pickups' own Start, which runs before that for objects active in the scene, but it is worth confirming.

A play mode test should pin down four things: with one grey pickup the box stays grey; with no grey but one tan pickup it becomes tan and the image green; when the last tan pickup goes, the box turns green and the image clears; and turning a pickup tan again after that changes nothing. A further case with neither grey nor tan at the start should reach green in a single Update. That last one protects the two separate ifs from being tidied into an else.

@@ -2,8 +2,8 @@
  * Drives a two-stage colour sequence for the player box by watching the sixteen pickups found by
  * name in Start. Each frame Update reads every pickup's _Color: once none is grey, the box turns
  * tan and the hint image turns green; once the box is tan and none is tan, the box turns green and
- * the image is cleared. The box's own material colour is the only stage state, so the second check
- * relies on the first having already run.
+ * the image is cleared. The stage field records how far the sequence has come and only moves
+ * forward, so each change happens once and the pickups are not read after the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +19,16 @@
 	public Image img;
 
 	/// <summary>
-	/// Cached renderer; its material colour doubles as the stage marker that the second check in
-	/// Update reads.
+	/// Cached renderer; its material colour follows the stage and is never read back.
 	/// </summary>
 	private Renderer rend;
 
+	// How far the box is in its colour sequence; it only moves forward
+	private enum Stage { ClearingGrey, ClearingTan, Finished }
+	private Stage stage = Stage.ClearingGrey;
+
     // Referencing all different pickups places around the game scene
-	GameObject p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
+	private Renderer[] pickUps = new Renderer[16];
 
 	// Use this for initialization
 	void Start ()
@@ -41,78 +44,43 @@
 		// preview.
 		img.color = new Color32 (210, 155, 122, 255);
 
-        // Assigning GameObject pieces to the pick up places
-        p1 = GameObject.Find("PickUp");
+        // The first pickup has no number in its name, the others are PickUp1 to PickUp15.
         // GameObject.Find returns only active objects and gives null when the name is absent, so
-        // all sixteen names must be found, because Update dereferences each one without a check.
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        // all sixteen names must be found, because each one is dereferenced here without a check.
+        pickUps[0] = GameObject.Find("PickUp").GetComponent<Renderer> ();
+        for (int i = 1; i < pickUps.Length; i++)
+        {
+            pickUps[i] = GameObject.Find("PickUp" + i).GetComponent<Renderer> ();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 		// When no pickup is grey any more the player box cube & image change colour
-		if (p1.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey && 
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != Color.grey) {
-
-			// Tan is written as a Color32 and converted to Color, so the second check's equality
-			// test against the same Color32 value matches it.
+		if (stage == Stage.ClearingGrey && NoPickUpIs (Color.grey)) {
+			stage = Stage.ClearingTan;
 			rend.material.color = new Color32 (210, 155, 122, 255);
 			img.color = new Color32 (55, 140, 15, 255);
 		}
 
 		// When no pickup is tan any more the player box cube & image change colour again
-		if (rend.material.color == new Color32 (210, 155, 122, 255) && p1.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) && 
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255) &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor ("_Color") != new Color32 (210, 155, 122, 255)) {
-
-			// This block runs after the first one in the same frame. Because the first stays true
-			// while no pickup is grey, it resets the box to tan every frame, and this block then
-			// sets it green again, so each frame ends with a green box and a clear image. Swapping
-			// the two blocks would leave the box tan.
+		// Not an else: with neither grey nor tan left, both stages pass in the same frame.
+		if (stage == Stage.ClearingTan && NoPickUpIs (new Color32 (210, 155, 122, 255))) {
+			stage = Stage.Finished;
 			rend.material.color = new Color32 (55, 140, 15, 255);
 			img.color = Color.clear;
 		}
 	}
+
+	// True when none of the pickups has the given colour
+	private bool NoPickUpIs (Color colour)
+	{
+		foreach (Renderer pickUp in pickUps) {
+			if (pickUp.material.GetColor ("_Color") == colour) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
